Saving a string list and reading it back does not give the same list when an item holds a comma, a double quote, or leading or trailing spaces. Items are joined with a bare comma, and on reading every comma splits, even one inside quotes. So a list such as "x, y" and "z" comes back as three items. Lists written by Write and read by ReadStrings should round-trip exactly for any text. Lists already stored with plain items must keep reading as they do today, and plain items must still be written in the same form.

Today `Write(string key, string[] value)` passes `string.Join(",", value)` to `WriteString`, with no quoting at all. `ReadStrings` does the reverse loosely. It splits the stored text on every comma, trims each piece, and strips one pair of enclosing double quotes when a piece is longer than one character and starts and ends with a quote. The doc comment on `ReadStrings` already admits the gap: commas inside quotes still split. The writer never adds quotes anyway, so the quote-stripping only helps with hand-edited text.

The root cause is that the writer and the reader do not agree on an escaping rule. Nothing escapes the separator, so any item that contains it is cut in two. Take the array "x, y" and "z". It is stored as `x, y,z` and read back as "x", "y", "z". An item with a trailing space, such as "a ", is stored bare and comes back as "a" because the reader trims. An item that is itself quoted, such as `"a"`, comes back as `a`. Every one of these cases loses data without any warning.

The fix I want is a small quoted-item format of the familiar kind. The reader splits only on commas outside quotes. An item that starts with a double quote, after leading white space, runs to its closing quote, and a doubled quote inside it stands for a single quote character. The writer wraps an item in quotes only when it has to: when the item holds a comma or a double quote, or starts or ends with white space. Inside those quotes it doubles any quote characters.

The alternative the code hints at is to keep `string.Split` and only make the writer avoid commas, for example by picking another separator or escaping with a backslash. A new separator would change how every existing list is stored, and old stored values would then read as single items. Backslash escaping would change the meaning of backslashes already sitting in stored paths, which are common in settings files. Quoting only the items that need it leaves plain lists byte-for-byte identical to what is written today. The reader also keeps accepting the quote-enclosed items it already strips, which makes quoting the least disruptive choice.

Compatibility drives the reading rules, so I work through the legacy cases one by one. An unquoted item still runs to the next comma and is trimmed, so `a, b ,c` still gives "a", "b", "c". I keep the trailing-comma behaviour of `Split`: `a,` still gives "a" and an empty string. A quoted item like `" a "` still gives " a ", as the old trim-then-strip did. A lone `"` or an unterminated `"abc` had no closing quote, and the old code kept them as text. The new reader does the same: when a quoted item never closes, it falls back to the raw text up to the next comma, trimmed.

One lenient rule keeps stray quotes in hand-edited values working. Inside a quoted item, a quote that is not doubled closes the item only if nothing but white space lies between it and the next comma or the end. Otherwise it is taken as a literal quote. So `"a"b",c` still gives `a"b` and "c", exactly as the old strip did.

The one real difference for old text is where quotes do their job. `"a,b", c` used to give `"a`, `b"` and "c". Now it gives "a,b" and "c", which is the point of the task. A doubled quote inside a quoted item now reads as one quote: `"a""b"` gives `a"b` where it used to give `a""b`. The old writer never doubled quotes itself, so only hand-written text or items that already held doubled quotes can notice this.

For reading, I check the doubled-quote escape before the closing rule. That order lets an item ending in a quote round-trip. The item `a"` is written as `"a"""`. On reading, the quote pair at positions two and three is an escaped quote, and the last quote stands before the end, so it closes the item, giving `a"`. An item such as `x",y` is written as `"x"",y"` and reads back unchanged, because the comma sits inside the quotes.

Some edge behaviour must stay as it is. Null array entries are passed through as null, and `string.Join` turns them into empty text, as before. A null array used to make `string.Join` throw `ArgumentNullException` with the parameter name `value`. Since I now loop over the array before joining, I throw that same exception explicitly so callers see no new exception type. An empty array, or an array holding one empty string, still stores empty text, and `ReadStrings` still returns null for null or empty text. I leave that as it is rather than inventing a marker in the stored format.

The parser needs list building and a string builder, so I add `using System.Collections.Generic;` and `using System.Text;` next to `using System;`. The parsing is split into a loop that walks items and a helper that reads one quoted item and reports where it ended. The helper returns null when the quote never closes. That makes the fallback to raw text a single branch in the loop rather than tangled index arithmetic. The writer side gets its own small helper that decides whether an item needs quoting and escapes it. Both helpers are private and static, since they touch no instance state, and subclasses have no reason to override the list format.

Subclasses such as `IniFile` keep overriding only `ReadObject`, `WriteString`, `Delete` and `Dispose(bool)`, so none of this reaches them. The list text is still one string handed to `WriteString`. The ini writer probably stores the value text as given. If it treats quotes specially on its own, that still has to be checked, but the comma-joined form already reached it unquoted before. The public names `ReadStrings` and `Write(string, string[])` keep their signatures.

The class header comment says string lists are stored as one comma-joined string. It stays roughly true but needs to mention quoting. The doc comment on `ReadStrings` explicitly says commas inside quotes still split, which becomes false, so I rewrite it with the new rules and examples. The inline comment in `Write(string[])` says items are joined with no quoting, which also becomes false and gets replaced.

As examples, the array "x, y" and "z" is stored today as `x, y,z` and read back as "x", "y", "z". It will be stored as `"x, y",z` and read back as "x, y", "z". The stored text `"say ""hi""", b` gives `say "hi"` and "b" under the new reader. The old reader gives `say ""hi""` and "b", because its piece started and ended with quotes and lost only the outer pair.

Tests should pin down round trips through a subclass that records `WriteString` and returns it from `ReadObject`. The cases are items with commas, with embedded and trailing quotes, with leading and trailing spaces, whitespace-only items, and null entries, which read back as empty. They should also pin legacy reads: `a, b ,c`, `a,`, `"a", b`, a lone `"`, an unterminated `"abc`, and `"a"b"`, each matching today's result. Finally, they should check that plain arrays still produce exactly the same stored text as `string.Join` did, and that a null array still throws `ArgumentNullException`.

@@ -2,9 +2,12 @@
  * Base settings reader and writer that sends every typed read through ReadObject and every typed
  * write through WriteString; here ReadObject returns the default and WriteString and Delete do
  * nothing. Subclasses override those members and Dispose(bool) to attach real storage. Floats use
- * the invariant culture both ways, and string lists are stored as one comma-joined string.
+ * the invariant culture both ways, and string lists are stored as one comma-joined string in which
+ * items holding commas, quotes or surrounding white space are enclosed in double quotes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace System.Configuration
 {
@@ -77,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// Splits on every comma, trims each item and strips one pair of enclosing double quotes,
-		/// e.g. ' "a", b ' gives "a" and "b"; null or empty text gives null. Commas inside quotes
-		/// still split.
+		/// Splits on commas that lie outside double quotes. An item whose text starts with a double
+		/// quote runs to its closing quote, so it may hold commas and surrounding white space, and a
+		/// doubled quote inside it stands for one quote, e.g. ' "a,b", c ' gives "a,b" and "c".
+		/// Other items are trimmed. A quote that is never closed is kept as text, and a quote that
+		/// is not followed by a comma or the end is taken literally. Null or empty text gives null.
 		/// </summary>
 		public string[] ReadStrings(string key)
 		{
@@ -87,17 +92,74 @@
 			if (string.IsNullOrEmpty(str))
 				return null;
 			else
+				return SplitList(str);
+		}
+
+		private static string[] SplitList(string text)
+		{
+			List<string> items = new List<string>();
+			int pos = 0;
+			while (true)
 			{
-				string[] strs = str.Split(',');
-				for (int i = 0; i < strs.Length; i++)
+				int start = pos;
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+					pos++;
+
+				string item = null;
+				if (pos < text.Length && text[pos] == '"')
+					item = ReadQuotedItem(text, ref pos);
+
+				if (item == null)
 				{
-					string item = strs[i].Trim();
-					if (item.Length > 1 && item.StartsWith("\"") && item.EndsWith("\""))
-						item = item.Substring(1, item.Length - 2);
-					strs[i] = item;
+					// Unquoted, or a quote that never closes: take the raw text up to the next comma.
+					int comma = text.IndexOf(',', start);
+					if (comma < 0)
+						comma = text.Length;
+					item = text.Substring(start, comma - start).Trim();
+					pos = comma;
 				}
-				return strs;
+				items.Add(item);
+
+				if (pos >= text.Length)
+					break;
+				// pos rests on the comma that ends the item
+				pos++;
 			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the quoted item whose opening quote is at pos. On success pos is left on the
+		/// comma after the item or at the end of the text; returns null if the quote never closes.
+		/// </summary>
+		private static string ReadQuotedItem(string text, ref int pos)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = pos + 1;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						sb.Append('"');
+						i += 2;
+						continue;
+					}
+					int next = i + 1;
+					while (next < text.Length && char.IsWhiteSpace(text[next]))
+						next++;
+					if (next >= text.Length || text[next] == ',')
+					{
+						pos = next;
+						return sb.ToString();
+					}
+				}
+				sb.Append(c);
+				i++;
+			}
+			return null;
 		}
 
 		#region public string Read(string key, ref string value)
@@ -165,8 +227,16 @@
 		#region public void Write(string key, string[] value)
 		public void Write(string key, string[] value)
 		{
-			// Items are joined with a bare comma and no quoting, the form ReadStrings splits.
-			WriteString(key, string.Join(",", value));
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// Items are joined with a bare comma. An item that holds a comma or a double quote, or
+			// that starts or ends with white space, is enclosed in double quotes with its quotes
+			// doubled, the form ReadStrings reads back; other items are stored as they are.
+			string[] items = new string[value.Length];
+			for (int i = 0; i < value.Length; i++)
+				items[i] = QuoteListItem(value[i]);
+			WriteString(key, string.Join(",", items));
 		}
 		#endregion
 
@@ -191,6 +261,17 @@
 		}
 		#endregion
 
+		private static string QuoteListItem(string item)
+		{
+			if (string.IsNullOrEmpty(item))
+				return item;
+			bool quote = item.IndexOf(',') >= 0 || item.IndexOf('"') >= 0
+				|| char.IsWhiteSpace(item[0]) || char.IsWhiteSpace(item[item.Length - 1]);
+			if (!quote)
+				return item;
+			return "\"" + item.Replace("\"", "\"\"") + "\"";
+		}
+
 		public virtual void Delete(string key)
 		{
 		}
